Once a character is chosen for the current level, the one named in the level's file is lost until that file is read again. Screens should be able to ask whether the character was changed, and to put the level's own one back.

Setting a level stores its number and type and loads its data, and that data holds a single characterIndex. Choosing a character writes straight over that field when a level is present. The value that came from the file is then gone, and nothing in the static fields remembers it. LevelPlay overrides with "Prince" or with the level's princeCharacterIndex, but neither has to be the character the file itself names, so neither call is a true undo.

The cure is to remember the file's value at the one moment it is certainly untouched, right after LoadLevel returns in SetCurrentLevel. Calling SetCurrentLevel again just to undo a choice would also work, but it reads and parses the file once more and replaces the LevelData object, while ConnectGame and others may still hold the earlier one. Changing only the character on the existing object avoids both. Restoring can go through OverrideCharacter, so there is still one place that writes the field and its check for a missing level applies as before.

Suppose a file names "Wizard" and a screen calls OverrideCharacter("Prince"). At present characterIndex is "Prince" and no trace of "Wizard" remains. With the change, the level reports that its character is overridden, restoring sets characterIndex to "Wizard", and the question then answers false. Overriding with "Wizard" itself also counts as not overridden, because the comparison is by value; that suits a screen deciding whether there is anything to undo.

If the level failed to load, the remembered value is null, restoring does nothing and the question answers false. Setting another level replaces the remembered value, so one level's character cannot leak into the next. ReloadCurrentLevel probably goes through SetCurrentLevel before it puts the chosen character back, in which case restoring still works after a restart; a test should pin that down, along with the override and restore round trip and the unloaded level. Existing callers keep the signatures they use.

@@ -28,6 +28,8 @@
 	private static LevelData currentLevel;
 	private static int currentLevelIndex;
 	private static LevelTypes currentLevelType;
+	// The character named by the current level's file, whatever has been chosen since.
+	private static string fileCharacter;
 
 	/// <summary>
 	/// Null until a level has been set, or when its file could not be read.
@@ -42,6 +44,7 @@
 		currentLevelIndex = level;
 		currentLevelType = type;
 		currentLevel = LoadLevel(level);
+		fileCharacter = currentLevel != null ? currentLevel.characterIndex : null;
 	}
 
 	/// <summary>
@@ -86,6 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current level is played by another character than the one its file names.
+	/// </summary>
+	public static bool CharacterIsOverridden()
+	{
+		return currentLevel != null && currentLevel.characterIndex != fileCharacter;
+	}
+
+	/// <summary>
+	/// Gives the current level back the character its file names, without reading the file again.
+	/// </summary>
+	public static void RestoreCharacter()
+	{
+		OverrideCharacter(fileCharacter);
+	}
+
 	public static bool LevelExists(int level)
 	{
 		return ReadLevelText(level) != null;
